The challenge play screen can only be paused with its on-screen pause button. On a phone, pressing the hardware back key during a level does nothing here. When the app is sent to the background, the level keeps its state but is not paused, so the player comes back straight into a running ball or hithead timer.

Wanted:
- The back key (Escape in the editor) opens the pause panel, and pressing it again resumes.
- Leaving the app pauses the level automatically.
- The automatic pause can be switched off in the inspector.
- Neither trigger fires when pausing makes no sense: game over, the level banner, the luck wheel, or no level loaded.

Today the only route into the pause state is PauseBtnClick. It is wired to pauseBtn in Awake. It plays the button sound, sets Time.timeScale to 0, resets the inner panel to scale zero, activates pausePanel and pops it in with an unscaled tween. Update and Start are both empty, so nothing in this panel watches for input or lifecycle events. That leaves two ordinary ways to interrupt a level unhandled: the device back key and the app going to the background.

On Android the back key arrives as KeyCode.Escape, and that is also what I press in the editor. I want it to act as a pause toggle. If the pause panel is already up, the key should behave like the continue button. If it is not, it should behave like the pause button, but only when pausing is allowed. Reusing ResumeBtnClick and PauseBtnClick rather than setting timeScale and panel state directly is the point. Those methods already keep Time.timeScale, the pop-in animation and the button sound consistent. CloseBtnClick, which ResumeBtnClick calls, is also the shared exit the close and pause-replay buttons and OnExit use.

Update keeps being called while Time.timeScale is 0, so polling Input.GetKeyDown there works while paused as well as while running. That matters, because the resume half of the toggle only ever happens with time frozen. Update only runs while this GameObject is active. OnPause and OnExit deactivate it, so when another panel is on top the key is not seen here at all. That is the behaviour I want.

For the background case I use OnApplicationPause rather than OnApplicationFocus. Focus is lost for many small reasons on desktop and in the editor, such as clicking another window, and an automatic pause on each of those would be annoying. The pause callback is the one that fires when a mobile app is actually suspended. I only react to the true argument. When the app comes back the player sees the pause panel and resumes by choice, rather than the game unpausing by itself. I put this behind a public bool that defaults to true, so a designer can switch it off in the inspector without touching code. OnApplicationPause is probably only delivered to active objects, but the guard checks activeInHierarchy anyway, so it is safe either way.

The real work is deciding when a pause is inappropriate, and I gather that into one private CanPause check.

It refuses when:
- The panel itself is not active in the hierarchy.
- pausePanel is already shown. A second PauseBtnClick would reset the scale to zero and replay the pop-in on top of an open panel.
- gameoverPanel is shown. Freezing time there would stall the hithead timeCircle fill and the Yes-button pulse, and the pause panel's own exits would then drop the player back onto a game-over screen with odd state.
- loadEffectPanel is active. LoadLevelFalldown drives the banner with WaitForSeconds on scaled time, and a pause would leave it hanging mid-slide.
- luckPanel is open, because the wheel is its own modal step after a cleared level.
- LevelMng.currentLevelObj is null. LevelsBtnClick, HomeBtnClick and the out-of-lives path all destroy the level object, and after that there is nothing left to pause.

I considered putting these checks inside PauseBtnClick itself. I am not doing that, because the on-screen button is reached only through the UI, and the overlays above already block it in practice. Changing its behaviour is not part of this task. Keeping the guard separate leaves the button path exactly as it is and limits the new rules to the two new triggers.

Two worked examples. First, a falldown level is running with no overlays and the player presses back:
- Today nothing happens, because Update is empty, and Time.timeScale stays 1.
- With the change, CanPause returns true. PauseBtnClick runs, Time.timeScale becomes 0 and pausePanel appears.
- A second press finds pausePanel.activeSelf true and calls ResumeBtnClick, which sets Time.timeScale to 1 and hides the panel through CloseBtnClick.

Second, the hithead game-over panel is on screen with its four-second ring draining, and the app is backgrounded:
- Today nothing in this panel reacts.
- With the change, OnApplicationPause(true) reaches the guard. gameoverPanel is active, so CanPause is false, Time.timeScale stays 1 and the ring still runs on the scaled clock.

There are a few edge cases to consider:
- Pressing back while ReplayBtnClick's half-second tween is pending pauses the game. That tween is on scaled time, so the reload simply waits until the player resumes. That is the same thing that happens today if the on-screen pause button is hit in that window.
- Pressing back on the frame LevelsBtnClick destroys the level object can still pause, because Destroy is deferred to the end of the frame. The pause panel's exits all set timeScale back to 1, and OnExit calls CloseBtnClick, so a stray pause cannot leave time frozen after the panel is popped.
- If the app is backgrounded while already paused, CanPause is false and nothing changes.

Nothing existing changes:
- No public member is renamed.
- ChallengeHitHead still reads the same fields and calls the same methods.
- GameFacade's calls to FalldownCoinEffect and its direct deactivation of the panel are unaffected.
- The stored PlayerPrefs format and the coin logic are untouched.

The header comment at the top of the file describes pausing, so I extend it with one sentence about the back key and the background pause. Otherwise it would no longer describe every way into the pause state.

A test should pin down the guard rather than the input. It should check that:
- With gameoverPanel active, the background trigger leaves Time.timeScale at 1 and pausePanel hidden.
- With the option switched off, the background trigger does nothing even mid-level.
- With a level loaded and no overlays, the background trigger sets Time.timeScale to 0 and shows pausePanel.

Keyboard input is awkward to drive in a unit test, so the toggle is better checked through the same state. After a pause, invoking the resume path restores Time.timeScale to 1 and hides the panel.

@@ -5,7 +5,9 @@
  * LevelMng.LoadChallengeLevel with a mode index (0–4) and a zero-based level taken from the
  * one-based ChallengeCurLevelN counters, then move the main camera. Many steps are delayed by
  * empty DOTween tweens used as timers, started next to GameFCD.ScreenDarken. Pausing sets
- * Time.timeScale to 0, and each exit from the pause panel sets it back to 1.
+ * Time.timeScale to 0, and each exit from the pause panel sets it back to 1. The device back key
+ * (Escape) toggles the pause panel, and sending the app to the background pauses the level, but
+ * only while a level is loaded and no game-over, banner or luck-wheel overlay is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
     [HideInInspector]
     public bool isGoonHithead = false;//击中头是否复活
     public bool isStarted = false;
+    /// <summary>
+    /// When true, the level is paused automatically as the app goes to the background.
+    /// </summary>
+    public bool pauseOnBackground = true;//切到后台时自动暂停
 
     private RectTransform falldownEffectTrans;
 
@@ -215,7 +221,29 @@
 
     private void Update()
     {
-
+        // The hardware back key (Escape in the editor) toggles the pause panel. Update still runs
+        // while timeScale is 0, so the same key also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (pausePanel.gameObject.activeSelf)
+            {
+                ResumeBtnClick();
+            }
+            else if (CanPause())
+            {
+                PauseBtnClick();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Only the move to the background pauses; coming back leaves the pause panel open so the
+        // player resumes by choice.
+        if (paused && pauseOnBackground && CanPause())
+        {
+            PauseBtnClick();
+        }
     }
     #endregion
 
@@ -387,6 +415,21 @@
         GameFCD.ScreenDarken();
     }
     /// <summary>
+    /// 当前是否允许暂停
+    /// </summary>
+    private bool CanPause()
+    {
+        // Used by the back key and the background pause. Refused while hidden, already paused, on
+        // game over, during the level banner or the luck wheel, or with no level loaded.
+        if (!gameObject.activeInHierarchy) { return false; }
+        if (pausePanel.gameObject.activeSelf) { return false; }
+        if (gameoverPanel.gameObject.activeSelf) { return false; }
+        if (loadEffectPanel.gameObject.activeSelf) { return false; }
+        if (luckPanel.gameObject.activeSelf) { return false; }
+        if (LevelMng.currentLevelObj == null) { return false; }
+        return true;
+    }
+    /// <summary>
     /// 暂停按钮点击
     /// </summary>
     private void PauseBtnClick()
